The gateway can only update one record per call, and each call opens its own connection and transaction. A screen that saves several changed rows together has to loop over them. If a later row is refused, the earlier ones are already saved and the user is left with a half-applied change.

Callers should be able to submit a list of updates, including changes of id, that either all take effect or none do. When the list is refused, the caller needs the error message and the position of the row that caused it. Single inserts and updates must behave as they do today.

Update takes one Request2. It validates it, fills in the UserId from userContext when it is empty, then opens a connection and begins a transaction for that request alone. Inside the transaction it calls helper.Update and, when OldValue differs from NewValue and no error text came back, helper.ChangeId. So the work for one row is already atomic, including a change of id. What is missing is any way to put more than one row inside that boundary.

A caller with several rows can only call Update repeatedly. Take three requests where the third fails validation. With the present lines the first two each go through their own transaction before the third is even looked at, and its message comes back when they are already done. The caller cannot undo them through this method, because the connection and the transaction are both local to it. It would have to build compensating updates, which is fragile once ids have changed.

The need is therefore a second entry point that owns one connection and one transaction for the whole list. I call it UpdateAll and give it an IList of Request2, since I walk the rows more than once and want their positions. A plain sequence could be lazily produced and yield different objects on each pass, which would make validating first and writing afterwards unreliable. The list type needs System.Collections.Generic, so that import comes along.

I considered having the new method call Update in a loop, but that keeps exactly the problem, since every call begins its own transaction. I also considered handing the SqlTransaction to callers so they could compose the steps themselves. That would push connection handling and rollback into every screen. Keeping the transaction inside the gateway matches how Update already works and leaves callers with a plain result.

The per-row step has to be the same in both places: update first, then change the id only when the two values differ and the update reported nothing. Copying that condition would invite the two paths to drift apart, so I move it into a private UpdateRow that takes the transaction and the request. Update then calls it once, and the batch calls it for each row. The condition and the order of the helper calls are carried over unchanged.

The UserId default is in a similar position. It stands in both Insert and Update today, and the batch would need a third copy. A small private FillUserId holds it instead, and all three use it. In Insert and Update it runs at the same moment as before, after validation passes and before the connection is created. A request that already carries a UserId keeps it, and an empty one takes the value from userContext.

For the batch I validate every row before touching the database. If any row is refused, no connection is opened and no request has had its UserId filled in, so the caller gets its objects back untouched by the gateway's own code. Only when the whole list passes do I fill in the missing user ids and open the connection. The consequence is that validation judges each row before any earlier row in the list is written. If ValidateUpdate looks at stored data, which I would still check, it sees the state before the batch.

Errors in this class are returned as strings, and I keep that convention: the batch returns the helper's message as it stands and an empty string on success. A message alone is not enough for a list, though, because the user must know which row to correct. Prefixing a row number to the text would alter wording that callers may display, so the position goes out through a failedIndex parameter. It is zero-based and is -1 when no particular row is to blame.

Inside the transaction I set failedIndex to the current position before each row is processed. That way an exception thrown by the helper is attributed to the right row without separate bookkeeping in the catch block. After the last row I put it back to -1 before committing, since a failure of the commit belongs to the batch and not to its last row. A returned message rolls back immediately and stops the loop, and an exception rolls back and returns its Message.

With the three requests from above, where the third fails validation, the new method returns that row's message with failedIndex 2 and has written nothing. If instead all three validate but helper.Update reports an error for the second, the first row's update is rolled back and failedIndex is 1. If all succeed, one commit covers them, the result is an empty string and failedIndex is -1. An empty list gives that same result without opening a connection.

Order matters when ids change. Rows are applied in list order, so with one row going from A to B and another from B to C, the second should come first if B must be free before it is taken. I do not sort the list or try to detect chains, because the caller knows the intended sequence and a silent reordering would be surprising. A collision would presumably surface as an error from the helper or the database, and then the whole batch is rolled back. I also leave inserts single: Insert goes from opening the connection straight into its try block without a transaction, so batching it is a separate question.

A test should pin down the rollback first: two valid rows and one that fails during the write must leave the stored data unchanged and report the failing position. A second case should have a validation failure in the last row and confirm that earlier requests still have their empty UserId. A third should mix a plain update with an id change and check that both are present after success. Finally, a single Update with equal and with different OldValue and NewValue should confirm that the shared step still changes the id only in the latter case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using App.Data2;
@@ -50,10 +51,7 @@
             {
                 return error;
             }
-            if (string.IsNullOrEmpty(request.UserId))
-            {
-                request.UserId = this.userContext.UserId;
-            }
+            this.FillUserId(request);
             SqlConnection sqlConnection = SqlHelper.CreateConnection();
             sqlConnection.Open();
             try
@@ -76,20 +74,13 @@
             {
                 return error;
             }
-            if (string.IsNullOrEmpty(request.UserId))
-            {
-                request.UserId = this.userContext.UserId;
-            }
+            this.FillUserId(request);
             SqlConnection sqlConnection = SqlHelper.CreateConnection();
             sqlConnection.Open();
             SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
             try
             {
-                string text = this.helper.Update(sqlTransaction, request);
-                if (request.OldValue != request.NewValue && string.IsNullOrEmpty(text))
-                {
-                    text = this.helper.ChangeId(sqlTransaction, request.OldValue, request.NewValue);
-                }
+                string text = this.UpdateRow(sqlTransaction, request);
                 if (!string.IsNullOrEmpty(text))
                 {
                     sqlTransaction.Rollback();
@@ -108,6 +99,55 @@
                 sqlConnection.Close();
             }
         }
+        public string UpdateAll(IList<Request2> requests, out int failedIndex)
+        {
+            failedIndex = -1;
+            if (requests.Count == 0)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < requests.Count; i++)
+            {
+                string error = this.helper.ValidateUpdate(requests[i]);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    failedIndex = i;
+                    return error;
+                }
+            }
+            foreach (Request2 request in requests)
+            {
+                this.FillUserId(request);
+            }
+            SqlConnection sqlConnection = SqlHelper.CreateConnection();
+            sqlConnection.Open();
+            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    failedIndex = i;
+                    string text = this.UpdateRow(sqlTransaction, requests[i]);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        sqlTransaction.Rollback();
+                        return text;
+                    }
+                }
+                failedIndex = -1;
+                sqlTransaction.Commit();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                sqlTransaction.Rollback();
+                return ex.Message;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
         public string Delete(string key)
         {
             return this.helper.Delete(key);
@@ -158,6 +198,22 @@
             CommandSpec spec = this.CreateCommandSpec(request);
             return this.helper.FetchFiltered(prefix, table, spec.WhereClause, spec.Parameters, pageIndex, pageSize, filter);
         }
+        private void FillUserId(Request2 request)
+        {
+            if (string.IsNullOrEmpty(request.UserId))
+            {
+                request.UserId = this.userContext.UserId;
+            }
+        }
+        private string UpdateRow(SqlTransaction sqlTransaction, Request2 request)
+        {
+            string text = this.helper.Update(sqlTransaction, request);
+            if (request.OldValue != request.NewValue && string.IsNullOrEmpty(text))
+            {
+                text = this.helper.ChangeId(sqlTransaction, request.OldValue, request.NewValue);
+            }
+            return text;
+        }
         private CommandSpec CreateCommandSpec(Request2 request)
         {
             CommandSpec spec = new CommandSpec();
